Exporting a row that holds a Guid or a byte array fails today, because the serializer rejects both as value types. Tables with unique identifiers or binary columns therefore cannot be exported. Both should be written and read back as the same type with the same content, and a stream cut off inside such a value should fail as ended early. Existing streams must stay readable.

WriteValue first checks for NumId, which it writes under its own tag, 100, followed by the id. Everything else is classified with Convert.GetTypeCode, and a type that gets no specific code is rejected, as the comment there says. Guid and byte[] both fall into that group, since neither implements IConvertible and both come out as TypeCode.Object. They are ordinary values for a database column, so one identifier or binary column is enough to stop an export.

NumId already shows how to handle a type that has no TypeCode: give it a number above the TypeCode range and test for it before the general path. I follow that with 101 for Guid and 102 for byte arrays. Turning them into strings would need no new tag, but the reader would hand back a string where the caller wrote a Guid, and binary data would grow. Reusing TypeCode.Object for both would need a second marker to tell them apart. With separate tags, the encoding of every value accepted today stays as it is, so streams already written still read the same way.

A Guid takes its tag and the 16 bytes from ToByteArray, 17 bytes in all. A byte array needs its length, so the array 1, 2, 3 becomes the tag 102, the four-byte count 3 and the three bytes, eight bytes in total. Under the present lines both values reach Convert.GetTypeCode and are rejected. With the new checks they return before that call, and reading gives back an equal Guid and a byte[] holding 1, 2, 3. An empty array is the tag and a zero count, so it comes back as an empty array and does not turn into null.

Truncation needs care. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. A binary value cut after two of its three bytes would then come back as a two-byte array with no sign of damage, and a cut Guid would fail in the Guid constructor with a misleading argument error. ReadInt64, used for NumId, throws EndOfStreamException in that position, so I want the same for both new types, through one small helper that compares the length received with the length asked for.

ReadValue also serves the name-value streams, so they can read the new tags as well; whether their writing side goes through WriteValue still has to be checked. A program with the older reader will not understand a stream that contains tag 101 or 102, so the reading side should be updated first if the two are deployed separately. Tests should pin a round trip of a Guid, a filled array and an empty array, the tag numbers themselves, a null next to an empty array, and EndOfStreamException for a stream cut inside either value.

@@ -31,6 +31,12 @@
         /// Above every TypeCode value (they end at String, 18), so the reader can tell it apart.
         /// </summary>
         private const byte NUM_ID = 100;
+        /// <summary>
+        /// Tags for further types without a TypeCode of their own. Written streams hold these
+        /// numbers, so they must not change.
+        /// </summary>
+        private const byte GUID = 101;
+        private const byte BYTES = 102;
 
         public int WriteRows(Stream outputStream, IList<IExportDataColumn> columns, IEnumerable<ExportRow> rows,
                              long expectedRowCount = Export.UNKNOWN_ROW_COUNT, ICancellableTask status = null)
@@ -120,14 +126,27 @@
             return expectedRowCount > 0 ? new ProgressInfo((int)Math.Min(count, expectedRowCount), (int)expectedRowCount) : null;
         }
 
-        /// <summary>A value as its type code and the value: null, NumId, or a convertible value (DateTime as its ticks).</summary>
+        /// <summary>A value as its type code and the value: null, NumId, Guid, byte array (length first), or a convertible value (DateTime as its ticks).</summary>
         internal static void WriteValue(BinaryWriter writer, object value)
         {
-            // NumId goes first because it is written under its own tag, not a TypeCode.
+            // These types go first because each is written under its own tag, not a TypeCode.
             if (value is NumId id)
             {
                 writer.Write(NUM_ID);
                 writer.Write(id.Value);
+                return;
+            }
+            if (value is Guid guid)
+            {
+                writer.Write(GUID);
+                writer.Write(guid.ToByteArray());
+                return;
+            }
+            if (value is byte[] bytes)
+            {
+                writer.Write(BYTES);
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
                 return;
             }
             // Types that Convert gives no specific code fall to the default branch and are
@@ -158,12 +177,25 @@
             }
         }
 
+        private static byte[] ReadExactBytes(BinaryReader reader, int count)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException();
+            return bytes;
+        }
+
         internal static object ReadValue(BinaryReader reader)
         {
             byte code = reader.ReadByte();
-            // Checked before the cast because this tag is not a TypeCode value.
+            // Checked before the cast because these tags are not TypeCode values.
             if (code == NUM_ID)
                 return new NumId(reader.ReadInt64());
+            if (code == GUID)
+                return new Guid(ReadExactBytes(reader, 16));
+            if (code == BYTES)
+                return ReadExactBytes(reader, reader.ReadInt32());
             switch ((TypeCode)code)
             {
                 case TypeCode.Empty: return null;
